Every globe currently tops out at 999. That limit is fixed in the growth and delivery code, and the display only knows units, tens and hundreds. A level therefore cannot have small globes that fill up quickly or large ones that hold thousands.

Let each globe have its own ceiling, adjustable in the Inspector as `maxNumber`. It should apply to growth, incoming deliveries, what is left after a capture and the starting number, with as many digits drawn as the ceiling needs. Globes that set nothing must keep 999 and look as they do now.

The upper limit of a globe is not a property of the globe today. It is the literal 999, tested after a growth tick, after a delivery to a player's globe, and after a capture flips the negative remainder to positive. All three tests have the same form: if the number is above 999, set it to 999. Nothing on the component lets a level designer say anything else, although the growth interval and the growth amount sit right there as public fields.

The second half of the limit is in `RefreshNumbers`. It is a nested decision with a branch for 100 and above, one for 10 and above, and one for the rest, and each branch addresses digit positions 2, 1 and 0 by hand. Raising the literal alone would therefore not be enough. With a number of 1234 the first branch hands `globeNumber / 100`, which is 12, to the hundreds digit, and then 3 and 4 to the other two. Twelve is not a digit, so the display is wrong as soon as the number leaves three places.

So the ceiling and the drawing have to move together. I want one public field, `maxNumber`, initialised to 999, one small function that applies it, and a drawing routine that walks over digit positions instead of naming them. A field with an initialiser suits what exists: a globe saved without that value keeps the initial one, so current scenes should go on with 999.

The obvious smaller alternative is a shared constant in place of the three literals. That tidies the repetition but leaves every globe identical, which is the actual gap. Another is a ceiling held by `mainScript` for the whole game. That would allow a different limit per level but not a small globe beside a large one, and growth speed is already set per globe here, so capacity belongs in the same place.

For the cap I choose a function that takes a number and returns it limited, `CapNumber`, rather than one that also stores and redraws. The call sites already redraw at the moment that suits them. The capture path in particular flips the sign first and refreshes after the block, and I do not want a second redraw in the middle of it. The function limits only from above, as the present tests do. Adding a lower bound would be a separate decision about what a negative number means, and the capture logic depends on seeing negative numbers.

Take a player's globe with a ceiling of 60 that stands at 47 and receives 25. The present lines compute 72, find it is not above 999, and keep 72. The new lines compute 72 and store 60. With the default ceiling, a globe at 990 that receives 25 reaches 1015 and ends at 999 under both.

A capture works the same way. If the subtraction leaves -80, the present lines make it 80. With a ceiling of 60 the globe now starts its life on the player's side at 60. The ceiling belongs to the globe and not to its owner, so changing sides does not alter it. I think that is the least surprising rule, because the size of a globe is part of the level layout.

The starting number needs attention as well. At present nothing in `Start` limits it, so a globe configured above the limit is drawn at that value until a growth tick pulls it down. With 999 that hardly matters, but with a ceiling of 50 and a start of 80 the player would see 80 and then a sudden drop to 50. Capping before the first `RefreshNumbers` call in `Start` avoids this. The side effect for default globes is that a start above 999 now begins at 999 at once.

For the drawing, the loop starts at the units and peels off the last digit with a remainder and a division. A position is shown if it is the units or if something is left to draw. For 312 it draws 2, 1 and 3 at positions 0, 1 and 2. For 47 it draws 7 and 4, and position 2 finds nothing left and is hidden. For 0 only the units digit is drawn. These are the results the three branches give now. For 1234 with a ceiling of 5000 the loop reaches a fourth position and draws 4, 3, 2, 1, where the old branch would pass 12 to the hundreds.

How many positions to visit follows from the ceiling, but not only from it. A ceiling of 60 needs two digits, yet the sprites normally carry three, and a hundreds digit that happens to be active in the scene would stay visible if the loop stopped early. The present code always switches the hundreds off below 100. I therefore never visit fewer than three positions. With 999 the count is exactly three, so default globes never touch a fourth digit that they probably do not have.

I compute the count whenever the display refreshes instead of storing it in `Start`. `RefreshNumbers` is public, so another script may call it before `Start` has run, and a stored count would then still be zero and nothing would be drawn. The calculation is a few integer divisions on a path that mostly runs on growth ticks and deliveries, so the cost is negligible.

Larger ceilings carry one requirement for the scene: each entry of `numbers` must have a digit object for every place the ceiling needs, on every side the globe can show. A ceiling of 1000 or more without a fourth digit would fail on lookup. I state this in the comments on both fields, because that is where someone setting up a globe will look. I would rather have that fail visibly than silently cut off the leading digit and show 234 for 1234.

Other code in the program builds globes directly and fills in `globeNumber`, `globe` and `numbers` without any notion of a ceiling, and an automated player compares `globeNumber` values to choose its moves. Both keep working, since the public names stay and the default ceiling is the old limit. Whatever exceeds a ceiling on delivery is lost, exactly as it is at 999 now. Returning it to the sender would be a new game rule, so I leave it out.

Tests should pin the default first: growth stops at 999, and 312, 47, 5 and 0 show the same digits as before. Then a globe with a ceiling of 60 should stop there by growth, by delivery and by capture, and a start of 80 should come up as 60. A globe with four digit objects and a ceiling of 5000 should show 1234 in full and hide the fourth digit again when it falls to 999. A final case should give a small globe an active hundreds digit and check that it is switched off.

@@ -1,6 +1,7 @@
 /*
- * Drives one globe in a capture game. Its number (0..999) grows by increaseAmount every
- * numberIncreaseTimer seconds and is drawn as up to three digits. On the player's globe, clicking
+ * Drives one globe in a capture game. Its number (0..maxNumber) grows by increaseAmount every
+ * numberIncreaseTimer seconds and is drawn with as many digits as it needs. The ceiling belongs to
+ * the globe, not to its owner, so it stays the same after a capture. On the player's globe, clicking
  * one of three parts offers a quarter, half or three quarters of the number to mainScript.
  * Clicking another globe's select collider then flies a green effect there over 2 seconds. On
  * arrival the amount is added to a player's globe or subtracted from any other, and driving the
@@ -19,7 +20,8 @@
 	public GlobeGame mainScript;
 	/// <summary>
 	/// Indexed first by the globe's current sprite child, then by digit: 0 units, 1 tens, 2
-	/// hundreds.
+	/// hundreds, and so on. Every sprite child needs at least three digits, and one more for each
+	/// further place that maxNumber has.
 	/// </summary>
 	public MultiDimensionalSpriteArray[] numbers;
 	public GameObject[] partsToClick;
@@ -28,17 +30,30 @@
 	public int globeNumber;
 	public float numberIncreaseTimer = 1f;
 	public int increaseAmount = 1;
+	/// <summary>
+	/// The highest number this globe can hold, whether it gets there by growing, by a delivery or
+	/// by being captured. From 1000 on, the entries of numbers need a fourth digit, from 10000 on
+	/// a fifth, and so on.
+	/// </summary>
+	public int maxNumber = 999;
 
 	[HideInInspector]
 	public bool canSelectColliderClick;
 	[HideInInspector]
 	public bool canPartClick = true;
 
+	/// <summary>
+	/// Digits that every globe sprite has, even if the globe's ceiling is too low to use them all.
+	/// </summary>
+	private const int minDigitCount = 3;
+
 	private float timePassed = 0f;
 	private int numberToSend;
 
 	private void Start ()
 	{
+		// A globe set up above its ceiling starts full instead of dropping at the first growth.
+		globeNumber = CapNumber (globeNumber);
 		RefreshNumbers ();
 		foreach (GameObject part in partsToClick) 
 		{
@@ -51,45 +66,46 @@
 	{
 		// Leading zeros are hidden: 312 shows 3, 1, 2; 47 hides the hundreds and shows 4, 7; 5
 		// shows only the units digit.
-		if (globeNumber >= 100) 
-		{
-			if (!numbers[(int)globe.CurrentChildIndex][2].gameObject.activeSelf) 
-			{
-				numbers[(int)globe.CurrentChildIndex][2].gameObject.SetActive (true);
-			}
-			numbers[(int)globe.CurrentChildIndex][1].gameObject.SetActive (true);
-			numbers [(int)globe.CurrentChildIndex] [2].setCurrentChildIndex (globeNumber / 100);
-			int newNumber = globeNumber % 100;
-			numbers [(int)globe.CurrentChildIndex] [1].setCurrentChildIndex (newNumber / 10);
-			numbers [(int)globe.CurrentChildIndex] [0].setCurrentChildIndex (newNumber % 10);
-		}
-		else
-		{
-			if (numbers[(int)globe.CurrentChildIndex][2].gameObject.activeSelf) 
-			{
-				numbers[(int)globe.CurrentChildIndex][2].gameObject.SetActive (false);
-			}
-
-			if (globeNumber >= 10) 
-			{
-				if (!numbers[(int)globe.CurrentChildIndex][1].gameObject.activeSelf) 
-				{
-					numbers[(int)globe.CurrentChildIndex][1].gameObject.SetActive (true);
-				}
-				numbers [(int)globe.CurrentChildIndex] [1].setCurrentChildIndex (globeNumber / 10);
-				numbers [(int)globe.CurrentChildIndex] [0].setCurrentChildIndex (globeNumber % 10);
-			}
-			else
-			{
-				if (numbers[(int)globe.CurrentChildIndex][1].gameObject.activeSelf) 
-				{
-					numbers[(int)globe.CurrentChildIndex][1].gameObject.SetActive (false);
-				}
-
-				numbers [(int)globe.CurrentChildIndex] [0].setCurrentChildIndex (globeNumber);
-				
-			}
-		}
+		MultiDimensionalSpriteArray digits = numbers[(int)globe.CurrentChildIndex];
+		int digitCount = GetDigitCount ();
+		int remaining = globeNumber;
+		for (int place = 0; place < digitCount; place++) 
+		{
+			// The units digit is never hidden, so an empty globe shows 0.
+			bool isShown = place == 0 || remaining > 0;
+			if (place > 0 && digits[place].gameObject.activeSelf != isShown) 
+			{
+				digits[place].gameObject.SetActive (isShown);
+			}
+			if (isShown) 
+			{
+				digits[place].setCurrentChildIndex (remaining % 10);
+			}
+			remaining /= 10;
+		}
+	}
+
+	/// <summary>
+	/// How many digit places have to be drawn or hidden: 3 for a ceiling of 60 or 999, 4 for a
+	/// ceiling of 5000.
+	/// </summary>
+	private int GetDigitCount()
+	{
+		int digitCount = 1;
+		for (int rest = maxNumber / 10; rest > 0; rest /= 10) 
+		{
+			digitCount++;
+		}
+		// A low ceiling still covers the standard digits, so that the unused ones get hidden.
+		return Mathf.Max (digitCount, minDigitCount);
+	}
+
+	/// <summary>
+	/// Limits a number to this globe's ceiling. Whatever lies above it is lost.
+	/// </summary>
+	private int CapNumber(int number)
+	{
+		return Mathf.Min (number, maxNumber);
 	}
 
 	private void SelectColliderClicked(GameObject target, MouseEventType type)
@@ -133,9 +149,7 @@
 		}
 		if (isPlayersGlobe) 
 		{
-			globeNumber += availableNumber;
-			if (globeNumber > 999)
-				globeNumber = 999;
+			globeNumber = CapNumber (globeNumber + availableNumber);
 			RefreshNumbers ();
 			mainScript.canClick = true;
 		} 
@@ -150,9 +164,8 @@
 				mainScript.sManager.Play (mainScript.goodFXClip);
 				Instantiate (mainScript.greenSmokeEffectPrefab, transform.position, Quaternion.identity).ParticleSystemDone += GreenSmokeEffectDone;
 				isPlayersGlobe = true;
-				globeNumber *= -1;
-				if (globeNumber > 999)
-					globeNumber = 999;
+				// The captured globe keeps its own ceiling: -80 becomes 60 if it holds only 60.
+				globeNumber = CapNumber (-globeNumber);
 			}
 			RefreshNumbers ();
 			// Input is re-enabled only if this capture did not win the game.
@@ -209,14 +222,11 @@
 		}
 		timePassed += Time.deltaTime;
 		// Leftover time past the threshold is dropped when the timer resets, and every globe grows
-		// this way until it reaches the 999 cap.
+		// this way until it reaches its own maxNumber.
 		if (timePassed >= numberIncreaseTimer) 
 		{
 			timePassed = 0f;
-			globeNumber += increaseAmount;
-			if (globeNumber > 999) {
-				globeNumber = 999;
-			}
+			globeNumber = CapNumber (globeNumber + increaseAmount);
 			RefreshNumbers ();
 		}
 	}
